In ConvertDataMuxData, the last channel of a group is picked by four separate checks against 1, 37, 73 and 109, with limits written partly in hex and partly in decimal. The 36-channel group rule behind them is never stated, so a mistyped number would be easy to miss. Make that rule explicit in one place, with the same output for every offset, including unrecognised ones.

ConvertDataMuxData reads the group offset from field 1 of the data string, adds one to get K, the first channel, and then works out X, the last channel. X starts at 0 at the top of the method and is overwritten by one of four independent ifs: K of 1 gives 0x24, 37 gives 72, 73 gives 108 and 109 gives 144. All four say the same thing, that a group ends 36 channels after its offset, but a reader has to do the subtraction to see it. The mix of 0x24 with decimal values hides it further, and the comparisons are against offset plus one rather than the offset that arrives in the data.

I want the group size named once and X derived from the offset. Keeping the offset in its own variable lets the test for a known group be about the offset itself: not negative, no higher than three group sizes, and a multiple of the group size. That is exactly 0, 36, 72 and 108, the same four cases. X can then be declared where it gets its value, so the early zero at the top has no reason to exist.

The tempting shortcut is to set X to K plus 35 unconditionally. That is shorter, but it changes what happens for an offset outside the four groups, where X is 0 today. The loop that follows probably uses X as its cap, so a different X there would probably alter the returned text. A switch on the offset would preserve the behaviour but would still spell out four pairs of numbers, which is the repetition I am trying to remove. So I keep the fallback to 0 and say so in the comment, since it is otherwise easy to mistake for an oversight.

Taking "ResistiveLoadAPlugin,36,5,0,0,0,0", the present lines give K = 37 and X = 72; the new ones take offset 36, accept it as a known group, and arrive at K = 37 and X = 72 as well. With 40 in field 1, K is 41 and no if matches, so X stays 0; under the new condition 40 is not a multiple of 36, so X is again 0. The upper bound matters for 144, which is a multiple of 36 but has no if today, and the lower bound matters for -72, which would otherwise pass the remainder test. Both keep X at 0.

Parsing still goes through System.Convert.ToInt16 on the same field, after the same length check, so malformed text fails as it does now. Nothing else has to change, because K and X keep their names and meaning for the loop. A test should pin the first and last channel for offsets 0, 36, 72 and 108, and compare the full string before and after for 40, 144 and a negative multiple such as -36.

@@ -81,33 +81,21 @@
 
         public override string ConvertDataMuxData(string data)
         {
-            int X = 0;
             StringBuilder TempString = new StringBuilder();
             string[] fields = data.Split(',');
             if (fields.Length < 2)
                 return "";
+            // Channels come in groups of 36, and only the offsets 0, 36, 72 and 108 are known.
+            const int GroupSize = 36;
+            const int LastGroupOffset = 3 * GroupSize;
+
+            int offset = System.Convert.ToInt16(fields[1]);
+            bool knownGroup = offset >= 0 && offset <= LastGroupOffset && offset % GroupSize == 0;
+
             // K starts at offset + 1 and X is the last channel to emit: offset 0 gives channels 1
-            // to 36, and offset 36 gives channels 37 to 72.
-            int K = System.Convert.ToInt16(fields[1]) + 1;
-            if (K == 1)
-            {
-                X = 0x24;
-            }
-
-            if (K == 37)
-            {
-                X = 72;
-            }
-
-            if (K == 73)
-            {
-                X = 108;
-            }
-
-            if (K == 109)
-            {
-                X = 144;
-            }
+            // to 36, and offset 36 gives channels 37 to 72. For an unknown offset X is 0.
+            int K = offset + 1;
+            int X = knownGroup ? offset + GroupSize : 0;
 
             // Five bytes hold 40 bits, but the cap stops after 36. For offset 0, fields 2 to 5
             // cover channels 1 to 32 and bits 0 to 3 of field 6 cover channels 33 to 36.
